The config tables are written by hand, so lists can contain blanks, as in "[[1001,2], [1002,5]]" or "20001, 20002". The helpers that return strings do not cope. The inner lists of a spaced cost list come back as one entry, split items keep their blanks, and an item of only blanks counts as a value and shifts key and value pairs. Blanks around brackets, separators and items should not matter: items come back trimmed, blank ones are left out, and a list without its brackets has no blanks around its commas. Blanks inside an item and lists written without blanks must give what they give today.

The lists these helpers read are config text, and a blank after a comma is the most natural thing for someone to type. The helpers returning strings treat that blank as data. Nothing fails at that point: the caller just receives an id with a space in front, or fewer entries than the table holds, and the trouble shows up somewhere else, far from the cell that caused it.

The worst case is GetValueCost. It trims the whole text, strips the outer brackets and splits on the exact three characters "],[". For "[[1001,2], [1002,5]]" the text left after stripping is "1001,2], [1002,5", which does not contain that sequence because of the space. The split therefore yields one part, and GetValueString takes the remaining brackets out of it, so the result is the single entry "1001,2, 1002,5". Two inner lists have become one with four items, and a caller that reads an id and a count from each entry probably loses the second one silently.

The plain splitters have a milder form of the same fault. GetValueListFromString passes RemoveEmptyEntries, which drops "" but not " ", and it trims nothing, so "20001, 20002" gives "20001" and " 20002". SkillController loops over such a list of effect ids; an id with a leading space probably matches no resource. SplitVoString behaves the same way once the brackets are gone, and GoodsMode reads gem types through it.

GetSingleKeyAndKeyPairArrayString trims each part itself, which hides the problem for ordinary spacing but not for a blank item. With "[90001, ,[[100001,2]]]" the parts are "90001", " ", "100001" and "2". The loop pairs the blank with "100001", giving ("", "100001"), and then "2" has no partner and is dropped. If the blank part never leaves SplitVoString, the pairing starts at "100001" and gives (100001, 2) as intended.

So the cause is that blanks are dealt with after splitting, unevenly, or not at all. I want two small rules shared by these methods: one for parts, which trims each and leaves out those with nothing in them, and one for a whole list, which closes up the blanks next to brackets and commas. With the second rule applied first, the existing split on "],[" in GetValueCost is right as it stands, since "[[1001,2], [1002,5]]" turns into "[[1001,2],[1002,5]]" and comes out as "1001,2" and "1002,5".

The tempting shortcut is to delete every space from the text. I decide against it because an item may be a piece of text with a space in the middle, and these helpers return strings rather than numbers, so they cannot assume digits. A regular expression that matches a bracket or comma with the white space on either side, and puts only the mark back, touches exactly the blanks that carry no meaning. It also covers tabs and line breaks, which a plain Replace of " " would miss. The other option, adding "], [" as a second split separator, handles one spelling and misses "] ,[" and "[ [".

GetValueString needs the whole-list rule too. Today it only removes brackets, so "[1001, 2]" gives "1001, 2" and any caller splitting that on a comma gets " 2". LoginAwardView takes the goods of a sign-in entry this way. Afterwards the result is "1001,2". That is a visible difference for spaced text, but it matches what the method promises, a list without its brackets. An empty position keeps its comma, so "1, ,2" becomes "1,,2"; I do not want this method to start renumbering items, since it returns the text of the list and not its parts.

SplitVoString currently builds on GetValueString, and that link has to be loosened. Its separator is a free string, and if the text were closed up first, a caller splitting on ", " would find no such sequence any more and get one part back. So the bare removal of brackets becomes a step of its own, SplitVoString uses that step with the caller's separator, and only then are the parts trimmed. For "[1, 2]" with "," it gives "1" and "2" instead of "1" and " 2", and with ", " it still gives "1" and "2".

Null has to keep working everywhere it works now. GetValueString turns null into "", and SplitVoString gets an empty array from that; the bracket removal keeps the null check, and the closing-up step returns "" for null because the regular expression would otherwise throw. GetValueListFromString and GetValueCost keep their own early returns, so nothing about null or "" moves there.

A text made only of blanks does change in three places: GetValueListFromString, SplitVoString and GetValueString. GetValueListFromString returns a single blank entry for "  " today and will return none, which is the same answer it gives for "". An inner list holding only blanks is similar: for "[[ ],[1,2]]" GetValueCost returns " " and "1,2" now, while afterwards the first part is empty before the split and RemoveEmptyEntries drops it, exactly as it does for "[[],[1,2]]" already.

Once SplitVoString hands out trimmed parts, the Trim calls in GetSingleKeyAndKeyPairArrayString have nothing left to do, and I take them out so that the rule lives in one place. The comments on each method should state how blanks are treated, because that is now something a caller may rely on. No signature changes, so existing calls compile as they are. The regular expression is built once and held in a static field, since these helpers can be called for many table rows.

Tests should pin the compact forms first: "[[1001,2],[1002,5]]" and "20001,20002" must give what they give now. Then come the spaced forms of each method, including "[ [1001,2] , [1002,5] ]", a tab instead of a space, and the blank item before the pairs. An item such as "a b" must keep its inner space, SplitVoString with ", " must still split, and null should be checked once for every method that accepts it.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace com.game.utils
 {
     /// <summary>
     /// Reads the number lists of the config tables, written "[100,10]", or nested "[[1,100],[2,50]]".
+    /// The tables are written by hand: blanks around an item of a list are not part of it.
     /// Some are extensions of string too.
     /// </summary>
     public static class StringUtils
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// The parts of str between the separators, the empty ones left out: "20001,20002" with ','
-        /// gives {"20001", "20002"}; "" and null give none.
+        /// The parts of str between the separators, trimmed, the empty and blank ones left out:
+        /// "20001,20002" and "20001, 20002" with ',' give {"20001", "20002"}; "" and null give none.
         /// </summary>
         public static string[] GetValueListFromString(string str, char separator = ',')
         {
@@ -50,7 +52,7 @@
             {
                 return new string[0];
             }
-            return str.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            return TrimParts(str.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>True for null and "".</summary>
@@ -59,19 +61,29 @@
             return string.IsNullOrEmpty(str);
         }
 
-        /// <summary>A list without its brackets: "[[1001,2]]" gives "1001,2".</summary>
+        /// <summary>
+        /// A list without its brackets and the blanks around its items: "[[1001,2]]" and
+        /// "[[1001, 2]]" give "1001,2"; null gives "".
+        /// </summary>
         public static string GetValueString(string str)
         {
-            return str == null ? "" : str.Replace("[", "").Replace("]", "");
+            return StripBrackets(CloseUp(str));
         }
 
-        /// <summary>The parts of a list without brackets, between the separators: "[1,2]" with "," gives {"1", "2"}.</summary>
+        /// <summary>
+        /// The parts of a list without brackets, between the separators, trimmed, the empty and blank
+        /// ones left out: "[1,2]" and "[1, 2]" with "," give {"1", "2"}.
+        /// </summary>
         public static string[] SplitVoString(string str, string separator)
         {
-            return GetValueString(str).Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            // Not GetValueString: it takes blanks away that may belong to the separator.
+            return TrimParts(StripBrackets(str).Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries));
         }
 
-        /// <summary>The inner lists of a list of lists: "[[1001,2],[1002,5]]" gives {"1001,2", "1002,5"}.</summary>
+        /// <summary>
+        /// The inner lists of a list of lists, the empty ones left out: "[[1001,2],[1002,5]]" and
+        /// "[[1001, 2], [1002, 5]]" give {"1001,2", "1002,5"}.
+        /// </summary>
         public static string[] GetValueCost(string str)
         {
             List<string> values = new List<string>();
@@ -79,7 +91,8 @@
             {
                 return values.ToArray();
             }
-            foreach (string part in str.Trim().TrimStart('[').TrimEnd(']').Split(new string[] { "],[" }, StringSplitOptions.RemoveEmptyEntries))
+            string lists = CloseUp(str).TrimStart('[').TrimEnd(']');
+            foreach (string part in lists.Split(new string[] { "],[" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 values.Add(GetValueString(part));
             }
@@ -94,18 +107,51 @@
 
         /// <summary>
         /// A key followed by key and value pairs, "[90001,[[100001,2],[100002,5]]]": key "90001" and
-        /// the pairs (100001, 2), (100002, 5).
+        /// the pairs (100001, 2), (100002, 5). Empty and blank items are left out before pairing.
         /// </summary>
         public static SingleKeyAndKeyPairArrayData GetSingleKeyAndKeyPairArrayString(this string str)
         {
             SingleKeyAndKeyPairArrayData data = new SingleKeyAndKeyPairArrayData();
             string[] parts = SplitVoString(str, ",");
-            data.key = parts.Length > 0 ? parts[0].Trim() : "";
+            data.key = parts.Length > 0 ? parts[0] : "";
             for (int i = 1; i + 1 < parts.Length; i += 2)
             {
-                data.kvList.Add(new KeyValuePair<string, string>(parts[i].Trim(), parts[i + 1].Trim()));
+                data.kvList.Add(new KeyValuePair<string, string>(parts[i], parts[i + 1]));
             }
             return data;
+        }
+
+        /// <summary>A bracket or a comma with the blanks next to it; the group is the mark alone.</summary>
+        private static readonly Regex BlanksAroundMarks = new Regex(@"\s*([\[\],])\s*");
+
+        /// <summary>
+        /// str without the blanks at its ends and next to its brackets and commas: "[ [1, 2] ]" gives
+        /// "[[1,2]]". Blanks inside an item stay; null gives "".
+        /// </summary>
+        private static string CloseUp(string str)
+        {
+            return str == null ? "" : BlanksAroundMarks.Replace(str, "$1").Trim();
+        }
+
+        /// <summary>str without its brackets, all else as it is; null gives "".</summary>
+        private static string StripBrackets(string str)
+        {
+            return str == null ? "" : str.Replace("[", "").Replace("]", "");
+        }
+
+        /// <summary>The parts trimmed, in order, those with nothing left in them left out.</summary>
+        private static string[] TrimParts(string[] parts)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in parts)
+            {
+                string s = part.Trim();
+                if (s.Length > 0)
+                {
+                    values.Add(s);
+                }
+            }
+            return values.ToArray();
         }
 
         /// <summary>A key with a list of key and value pairs (GetSingleKeyAndKeyPairArrayString).</summary>
